After an advertisement is shared successfully, the share form keeps the previous friend's address and still counts as submitted. Make it ready for another friend: email empty, comment kept, nothing marked as wrong. A failed or invalid attempt must leave everything as typed.

Once validation passes, the handler awaits SendShared and hands the result straight to ShowResult. Nothing else happens there, so a successful share leaves Email holding the address just used. IsSummited is documented as true from every attempt and never reset. One view model is built per advertisement, from item.AdvertisementId, so sharing the same item with a second friend means deleting the old address by hand, and another tap on send probably mails the first friend again.

I want a successful send to bring the email side back to a fresh state. The result goes into a local so it can drive both the popup and the reset. Emptying the comment as well would be simpler to describe, but the same words usually suit the next friend, and retyping them is the tedious part. Closing the modal on success would take away the chance to continue, so I leave that to the user. ShowResult still runs first with the same value, so the confirmation does not depend on the reset.

Order matters inside the reset. The page probably shows its field errors from IsSummited together with IsEmail, so IsSummited goes to false before Email is emptied; otherwise the blank address could briefly look like a mistake. IsEmail then becomes false because an empty address is not a valid one. The summary on IsSummited has to change too, since it says the flag is never reset. It still has to be checked whether the page blocks typing during a send, because an address typed in that interval would be emptied.

Take Email "ana@example.com" and Comment "Look at this". After a successful send today both stay and IsSummited is true; with the reset, Email is "", Comment is still "Look at this", and IsSummited and IsEmail are false. If SendShared gives false, both texts and IsSummited stay, so a retry needs no typing. Tests should pin down both outcomes, plus an attempt that fails validation, which never reaches the reset.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Set to true on every send attempt and never reset in this class.
+        /// Set to true on every send attempt. It goes back to false after a successful send, when
+        /// the form is made ready for another friend.
         /// </summary>
         public bool IsSummited
         {
@@ -149,7 +150,17 @@
                 if (Validate())
                 {
                     // Validation correct, send to webservice
-                    ShowResult(await SendShared());
+                    bool sent = await SendShared();
+                    ShowResult(sent);
+
+                    if (sent)
+                    {
+                        // Ready for another friend: the comment stays, only the email starts again.
+                        // IsSummited goes first so that the emptied email is not marked as an error.
+                        IsSummited = false;
+                        Email = string.Empty;
+                        IsEmail = false;
+                    }
                 }
             }
             catch (Exception ex)
